The test that claims "a load again finds its control" checks only that a connection after startup adds no command. It never checks that the second load finds and reuses the menus and controls it made before. A reconnection that doubled the "Snippets on Steroids" entry, a category sub-menu or a snippet control, or that left stale controls behind, would still pass. Nothing covers running or querying a snippet, or disconnecting, after such a reconnection. The tests should really pin down that a reconnection leaves exactly one working set of menus and commands and nothing behind once the add-in disconnects.

The reconnection test today takes the command count, calls `OnConnection` again with `ext_cm_AfterStartup` and asserts that `host.Commands.Count` is unchanged. Its name says more: the command name carries the snippet's path, and a load again finds its control. The first half is checked through the tag and `control.Command.Name`. The second half is not checked at all. The count of commands says nothing about the command bars. An add-in that skipped re-adding commands but built the whole menu again would pass. So would one that put a second "Snippets on Steroids" popup into "Code Window", a second "Text" sub-menu, or a fresh ROT13 control with no command behind it. That is a real gap in what the test proves.

Here is a concrete case. Under the current lines, a reconnection could leave "Code Window" with two "Snippets on Steroids" controls and the five snippet controls doubled to ten. The five commands for Upper, Reverse, Web, ROT13 and Chain would stay at five, and the only assertion, that count equals `host.Commands.Count`, holds. Under the new lines, the same state fails at once. The "Code Window" captions must still be exactly one "Snippets on Steroids". Each of the "Snippets on Steroids", "Code" and "Text" bars must occur once in `host.Bars`. The snippet controls across all sub-menus must number as many as the commands.

I want one small helper that collects every snippet control across the category sub-menus of a host. It does this by flattening each category's `Popup.Controls`, the same path `Snippet` already walks for one name. With that I can state several facts that hold for any fixture content, without hard-coding a count. Every snippet control's command is named `host.ProgID + "." + Tag`. The tags are all distinct. The number of commands equals the number of snippet controls. I also add a `Reconnect` helper that repeats the `ext_cm_AfterStartup` connection on the same host and add-in. Three places now need that call, and writing the full `OnConnection` line each time would obscure what the tests are about.

In the first test I add these per-control checks right after the category and snippet captions are verified. They are the baseline that the reconnection test later compares against. Equality of command count and control count is what makes a later duplicate show up. The missing-folder branch there already asserts that the bar has no controls. I add that the other host has no commands either. An add-in that made commands for a folder that does not exist would be building against a stale path, and the empty menu alone would not reveal it.

In the reconnection test I keep the original count assertion and add the bar checks. The "Code Window" bar still holds only "Snippets on Steroids". Each of the three bars appears once in `host.Bars`. The sorted categories are still "Code" and "Text", and the "Text" sub-menu still holds "ROT13" and "Chain" in that order. I sort the categories as the first test does, because their order is not promised there. The snippets inside a category keep their exact order, as that test requires. I then look up ROT13 again through `Snippet`. `Single` inside `Snippet` already throws if a duplicate control appears. I also assert that the control found again has the same tag and the same command name as before. That is what "finds its control" means: the same entry, not an equivalent new one. Finally the snippet control count must still equal the command count.

Structure alone is not enough. A reconnection that reused the controls but lost the link between a control and its command, or left the add-in's own state pointing at something stale, would still fail users. So I add a test that reconnects and then drives the command the way Visual Studio does. With "x" selected, `QueryStatus` must give Supported | Enabled. With an empty selection it must give Invisible. With "Hello" selected, `Exec` must report handled and turn the selection into "Uryyb". I also run Chain after the reconnection and expect "URYYB". That checks a second category entry, and a snippet that calls other snippets, through the reused commands.

The other half of the lifecycle is disconnection. The existing disconnection test runs straight after the constructor's startup connection, so it only proves that one set of commands and bars is removed. If a reconnection left a second bar or orphaned controls, a single removal pass could leave them in place. I add a test that reconnects, then disconnects with `ext_dm_UserClosed`. It expects the same clean state as the existing test: no commands, only the host's own "Code Window" bar, and that bar without controls.

I considered creating a second `Connect` instance on the same host with `ext_cm_AfterStartup`. That is closer to Visual Studio loading the add-in again in a running session. But whether the add-in is meant to pick up another instance's controls is a design question that nothing in these tests settles. The same instance reconnecting is exactly the case the existing test already exercises, so I stay with that and make it honest. I also considered disconnecting and then connecting again. That is a different lifecycle, and nothing here says what it should produce.

Each xUnit test gets a new instance of the class, so each of these tests starts from a fresh `Host` and a fresh startup connection from the constructor. Reconnecting in one test does not leak into another. One piece of shared state is the static `MyValsafenPath`, which the constructor sets back each time. The fixture folder is shared, and the last test writes "Empty.svb" and "Bad.scs" into its root. The category assertions already show that files in the root are not categories, so those files do not change the counts I compare.

The comparisons rely only on what the file already uses. Those are `Captions`, `Snippet`, `host.Bars` with `Name`, `host.Commands` with `Count` and enumeration, `Popup.Controls`, and `Tag` and `Command.Name` on a control. I use `Assert.Single` with a predicate so that a duplicate bar gives a clear failure and does not depend on how `host.Bar` picks among equal names. The `Select`, `SelectMany` and `Distinct` calls come from `System.Linq`, which is already imported.

No existing assertion is loosened or dropped. The reconnection test keeps its original count check, and its comment is reworded to say what the test now requires. The first test's comparisons stay as they are. What a test should now pin down is this: after a second load, the menu tree is identical in shape, and the control for a snippet is the same one with the same command. Commands still answer `QueryStatus` and `Exec` correctly, and disconnecting afterwards leaves nothing behind.

@@ -43,6 +43,23 @@
             return Snippets.Controls.Single(c => c.Caption == category).Popup.Controls.Single(c => c.Caption == name);
         }
 
+        /// <summary>
+        /// Every snippet control in every category sub-menu of the given host's bar.
+        /// </summary>
+        HostControl[] SnippetControls(Host of)
+        {
+            return of.Bar("Snippets on Steroids").Controls.SelectMany(c => c.Popup.Controls).ToArray();
+        }
+
+        /// <summary>
+        /// Connects the same add-in again after startup, as Visual Studio does when the add-in is
+        /// loaded a second time in a running session.
+        /// </summary>
+        void Reconnect()
+        {
+            addin.OnConnection(host.Application, ext_ConnectMode.ext_cm_AfterStartup, host.AddIn, ref custom);
+        }
+
         vsCommandStatus Status(string command)
         {
             // Starts as Unsupported, so that is the result unless QueryStatus writes another
@@ -70,6 +87,13 @@
             Assert.Equal(new[] { "Code", "Text" }, Captions(Snippets).OrderBy(c => c));
             Assert.Equal(new[] { "Upper", "Reverse", "Web" }, Captions(host.Bar("Code")));
             Assert.Equal(new[] { "ROT13", "Chain" }, Captions(host.Bar("Text")));
+
+            // Every snippet control has its own command, named after the control's tag, and there
+            // is no command without a control.
+            var controls = SnippetControls(host);
+            Assert.Equal(controls.Select(c => host.ProgID + "." + c.Tag), controls.Select(c => c.Command.Name));
+            Assert.Equal(controls.Length, controls.Select(c => c.Tag).Distinct().Count());
+            Assert.Equal(controls.Length, host.Commands.Count);
 
             // Before "My VALSAFEN" is made, the menu is empty.
             var other = new Host(typeof(Connect).FullName);
@@ -78,6 +102,7 @@
             Connect.MyValsafenPath = new DirectoryInfo(Path.Combine(folder.Folder, "Missing"));
             new Connect().OnConnection(other.Application, ext_ConnectMode.ext_cm_Startup, other.AddIn, ref custom);
             Assert.Empty(other.Bar("Snippets on Steroids").Controls);
+            Assert.Empty(other.Commands);
         }
 
         [Fact]
@@ -92,9 +117,20 @@
             Assert.Equal(host.ProgID + "." + control.Tag, control.Command.Name);
 
             var count = host.Commands.Count;
-            // A second connection after startup must add no command; the count must stay the same.
-            addin.OnConnection(host.Application, ext_ConnectMode.ext_cm_AfterStartup, host.AddIn, ref custom);
+            // A second connection after startup must add no command, no bar and no control; the
+            // load must find the control it made before, with the same tag and command.
+            Reconnect();
             Assert.Equal(count, host.Commands.Count);
+            Assert.Equal(new[] { "Snippets on Steroids" }, Captions(host.Bar("Code Window")));
+            Assert.Single(host.Bars, b => b.Name == "Snippets on Steroids");
+            Assert.Single(host.Bars, b => b.Name == "Code");
+            Assert.Single(host.Bars, b => b.Name == "Text");
+            Assert.Equal(new[] { "Code", "Text" }, Captions(Snippets).OrderBy(c => c));
+            Assert.Equal(new[] { "ROT13", "Chain" }, Captions(host.Bar("Text")));
+            var again = Snippet("Text", "ROT13");
+            Assert.Equal(control.Tag, again.Tag);
+            Assert.Equal(control.Command.Name, again.Command.Name);
+            Assert.Equal(count, SnippetControls(host).Length);
         }
 
         [Fact]
@@ -135,10 +171,38 @@
         }
 
         [Fact]
+        public void AfterAReconnectionTheSnippetsStillAnswerQueryStatusAndExec()
+        {
+            Reconnect();
+            var command = Snippet("Text", "ROT13").Command.Name;
+            host.Selection = "x";
+            Assert.Equal(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled, Status(command));
+            host.Selection = "";
+            Assert.Equal(vsCommandStatus.vsCommandStatusInvisible, Status(command));
+            host.Selection = "Hello";
+            Assert.True(Exec(command));
+            Assert.Equal("Uryyb", host.Selection);
+            host.Selection = "Hello";
+            Assert.True(Exec(Snippet("Text", "Chain").Command.Name));
+            Assert.Equal("URYYB", host.Selection);
+        }
+
+        [Fact]
         public void OnDisconnectionDeletesTheCommandsAndRemovesTheBar()
         {
             // Only the host's own "Code Window" bar is left, and it has no controls, so every
             // sub-menu and command is gone.
+            addin.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref custom);
+            Assert.Empty(host.Commands);
+            Assert.Equal(new[] { "Code Window" }, host.Bars.Select(b => b.Name));
+            Assert.Empty(host.Bar("Code Window").Controls);
+        }
+
+        [Fact]
+        public void OnDisconnectionAfterAReconnectionLeavesNothingBehind()
+        {
+            // A reconnection must not leave a second bar or control that one disconnection misses.
+            Reconnect();
             addin.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref custom);
             Assert.Empty(host.Commands);
             Assert.Equal(new[] { "Code Window" }, host.Bars.Select(b => b.Name));
